Code in another assembly, such as editor scripts, can read and write a parameter's value through the parameter itself only as text. Let it also get and set the value directly as a number or a bool, so it need not repeat the conversions. Existing text access must keep working unchanged.

The header says the wrapped MetaValue converts the stored value to number, bool or string, but the parameter's public surface offers only the string form. simpleValue reads through metaValue.getSimpleValue and writes through setValueAsString, while a typed counterpart such as setValueAsNumber is internal. Inside the same assembly that is no obstacle: MetaSpawnGroup pushes getSimpleValueAsNumber() to its outputs, for instance. Unity normally compiles editor scripts into a separate assembly, though, and there the internal methods are out of reach.

Take a parameter whose stored value is "2.5". Today an outside caller gets the string "2.5" from simpleValue and has to parse it, with its own choice of culture and its own handling of bad text. With simpleValueAsNumber the same caller gets a float from MetaValue's own conversion, which should be 2.5f. Setting simpleValueAsBool to true goes through setValueAsBool, so the caller no longer has to guess which text MetaValue uses for true.

I could make the internal methods public, but simpleValue already sets the pattern of a property for outside access, and two properties beside it leave the existing methods as they are. The names extend simpleValue, so the three read as one group. Outside code could also go through the public metaValue field, but that depends on which MetaValue methods are public and ties the caller to the wrapped object. The getters ask metaValue directly, as simpleValue does, and the setters use the parameter's own setValueAs methods. No conversion rule is written a second time here.

Unity does not serialize properties, so saved assets are unaffected, and simpleValue keeps its getter and setter. What a typed getter returns for text that is not a number or a bool is still MetaValue's decision, which I have yet to check. A test should set a number and a bool through the new properties, read each back, and confirm that the internal getters agree. It should also set "2.5" through simpleValue and read it as a number. The header gains a sentence naming the three accessors.

@@ -1,7 +1,8 @@
 /*
  * Holds one named parameter, with an optional numeric key, around a MetaValue that stores the
  * value and converts it to number, bool or string. encode and decode carry the raw value in a
- * Hashtable under "value", and decode bakes it after loading.
+ * Hashtable under "value", and decode bakes it after loading. Code in other assemblies can read
+ * and write the value through simpleValue, simpleValueAsNumber and simpleValueAsBool.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +113,26 @@
 
 	}
 
+	/// <summary>
+	/// The value as a number, converted by metaValue.
+	/// </summary>
+	public float simpleValueAsNumber{
+		get{
+			return metaValue.getSimpleValueAsNumber ();
+		}
+		set{ setValueAsNumber (value); }
+	}
+
+	/// <summary>
+	/// The value as a bool, converted by metaValue.
+	/// </summary>
+	public bool simpleValueAsBool{
+		get{
+			return metaValue.getSimpleValueAsBool ();
+		}
+		set{ setValueAsBool (value); }
+	}
+
     internal void setValueAsNumber(float value)
     {
 		metaValue.setValueAsNumber (value);
